The payment tests cover the happy paths but leave several edges unpinned. Nothing checks what enquiries return for a payment reference that does not exist. Nothing checks that a payment for an unknown customer, or a delete that matches no payment, is refused. A payment that has already been processed may still be deletable, and no test would notice. Refunds are never taken to exactly the amount left, and the BPay check digit is proven on a single input. The suite should pin these behaviours so that regressions in the payment stand-in surface quickly.

The payment tests today walk through one path per operation. The first test adds a payment and then its uniqueness check refuses a repeated reference. Deletes work by reference and by date and amount, and a second delete of the same reference fails. The enquiry test compares a processed payment due today with a waiting one due in ten days. The refund test accepts 3000 of a 5000 payment and then declines 2001. The BPay test checks one Luhn example, 7992739871 giving 79927398713, and one refused input, 12A4. Each of these is a good anchor, but each leaves its neighbouring behaviour untested.

Start with the enquiries. GetPaymentStatus, GetPaymentDetail and GetPaymentDetailPlusNextPaymentInfo are only ever asked about references that exist. If the stand-in returned a default detail object, or a status of "W", for a reference it has never seen, every current assertion would still pass. That is a real risk, because a default-constructed detail looks plausible at a glance. I want a dedicated test that asks about a reference never used and expects a non-zero Error, a non-empty ErrorMessage on the status response, and null Data from all three enquiries. The same test also checks that a real payment is unaffected. It then deletes that payment and confirms its reference has become unknown in the same way, both to GetPaymentStatus and to GetPayments filtered on that reference.

For the adding side, the first test shows that AddPaymentUnique resolves the customer by reference when the ID is empty. Nothing shows what happens when that reference matches no customer. I am adding a call to AddPayment with an empty ID and the reference NO-SUCH-CUSTOMER, and it must come back with a non-zero Error and null Data. The alternative is to run this through AddPaymentUnique. I prefer AddPayment, because the plain add is the more common entry point, and because a silent "S" there would orphan a payment. The reference INV-9 is otherwise unused, so it cannot collide with the uniqueness check that follows on INV-1.

Still in the first test, GetScheduledPayments is only ever checked for emptiness, after both payments are deleted. An empty result at the end proves little if the listing was never populated in the first place. So before the deletes I assert that the customer has two scheduled payments. Both INV-1 on day 5 and INV-2 on day 6 lie in the future. INV-2 was added through the customer reference PAY-1, which belongs to the same customer ID. The file already imports System.Linq, so counting the Data with Count() works whether it comes back as an array or as a sequence.

The deletes get one more negative case. Today the only failing delete is a repeat by reference. Deleting by date and amount goes through a different matching path, so I also delete by Day(8) and 4000, which match nothing the customer ever had, and expect a non-zero Error. The existing comment above the deletes stays accurate, because the only failing delete it speaks of is the INV-1 repeat.

In the enquiry test, DONE-1 is processed with status "S", yet nothing stops a delete of it. Deleting a settled debit should be refused, because the money has already moved. After LATER-1 is deleted I try to delete DONE-1 by reference and expect a non-zero Error, and I then re-read its status to confirm it is still "S". This has to go before the final GetPayments filtered on SUCCESSFUL. That assertion expects DONE-1 to be the single successful payment, so it also confirms the refused delete left the record intact.

The refund test proves that refunding more than what remains is declined. It does not prove the bound is exact. If the stand-in compared with less-than-or-equal in the wrong direction, or subtracted the declined 2001 from the remainder, refunding exactly 2000 would fail and nothing would catch it. So after the declined 2001 I refund exactly 2000 by PaymentID and expect Error 0 and "Accepted". I also expect a RefundPaymentID different from the first refund's, since each accepted refund should be its own record. A further refund of 1 cent must then be declined, because nothing is left.

Here is how the refund sequence plays out. With a 5000 payment, the first refund of 3000 leaves 2000, and 2001 is declined and leaves 2000 untouched. A refund of 2000 then brings the remainder to 0, and a refund of 1 is declined. Under the current lines only the first two steps are exercised. Under the new lines all four are exercised, so both sides of the boundary are pinned.

For BPay, a single Luhn example cannot tell a correct algorithm from one that merely happens to match. One classic mistake is doubling from the wrong end, which gives the right answer only for inputs of one parity of length. Another is handling a total that is a multiple of ten by returning 10 instead of 0. I am turning the valid case into a Theory with four inputs. It keeps 7992739871 with its worked comment, which has ten digits, and adds 1234 with four digits, 123456789 with nine, and 0 with one.

I work out each expected value by hand. For 1234, starting at the rightmost digit, 4 and 2 are doubled, to 8 and 4, and 3 and 1 are kept. The total is 8+3+4+1 = 16, and (10 - 6) % 10 gives check digit 4, so the CRN is 12344. Re-running Luhn over 12344 gives 4+8+3+4+1 = 20, which is valid. For 123456789, doubling 9, 7, 5, 3 and 1 gives 18, 14, 10, 6 and 2. Their digit sums are 9, 5, 1, 6 and 2, and the kept digits are 8, 6, 4 and 2, for a total of 43 and check digit 7, so the CRN is 1234567897. For 0 the total is 0, and (10 - 0) % 10 is 0, so the CRN is 00. That last case is the one that exposes a missing modulo.

A Theory fits better than more assertions in the single Fact. Every input gets the same three checks: Error 0, the exact CRN, and a non-empty biller code. Each failing input would then be reported on its own line, which a chain of assertions inside one method cannot do. The method keeps its name and gains parameters. No other code calls test methods, so the change in signature is safe.

The refused case becomes its own Theory too. A single refused input, 12A4, only proves that letters are rejected. A hyphen and a decimal point are the characters a caller is most likely to let through when a reference is formatted or parsed from a number. So 12-34 and 1.5 join 12A4, and each must give a non-zero Error, null Data and a non-empty ErrorMessage, the same three checks as before. I avoid inputs with spaces, since a stand-in might reasonably trim them. That would make the expectation a matter of policy rather than of correctness.

No existing assertion is removed or weakened. The Luhn worked example and its comment stay with the first InlineData, and the refused assertions are unchanged apart from taking their input from a parameter. The file header grows by a sentence that names the new coverage: unknown references, processed payments that cannot be deleted, refunds to exactly the amount left, and several check digits. It goes after the lines describing statuses "S" and "W", which remain true. Every call goes through Service, Key, AddCustomer and Day, in the forms the file already uses.

@@ -3,7 +3,8 @@
  * checks, deletion, status and detail enquiries, payment listing, refunds and BPay CRN generation.
  * Amounts are sent in cents and returned in dollars, so 12345 becomes 123.45. The assertions
  * expect a payment due today to be processed with status "S", and a payment due later to be
- * waiting with status "W".
+ * waiting with status "W". Unknown payment references, processed payments that cannot be deleted,
+ * refunds up to exactly the amount left and several BPay check digits are covered as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         {
             string id = AddCustomer("PAY-1");
             Assert.Equal("S", Service.AddPayment(Key, id, null, Day(5), 1000, "INV-1", "tester").Data);
+            // A payment for a customer reference that does not exist is refused and gets no
+            // status back.
+            EzidebitStringResponse orphan = Service.AddPayment(Key, "", "NO-SUCH-CUSTOMER", Day(5), 1000, "INV-9", "tester");
+            Assert.NotEqual(0, orphan.Error);
+            Assert.Null(orphan.Data);
             // AddPaymentUnique accepts the customer by reference when the ID is empty.
             Assert.Equal(0, Service.AddPaymentUnique(Key, "", "PAY-1", Day(6), 2000, "INV-2", "tester").Error);
             // Reusing the payment reference INV-1 is refused even though the date and amount
@@ -27,12 +33,17 @@
             Assert.False(string.IsNullOrEmpty(repeated.ErrorMessage));
             Assert.Null(repeated.Data);
 
+            // INV-1 and INV-2 both fall due in the future, so both are still scheduled.
+            Assert.Equal(2, Service.GetScheduledPayments(Key, "", "", id, null).Data.Count());
+
             // A payment can be deleted by reference, with an empty date and zero amount, or by
             // date and amount, with an empty reference. A second delete of INV-1 fails because the
             // payment is already gone.
             Assert.Equal(0, Service.DeletePayment(Key, id, null, "INV-1", "", 0, "tester").Error);
             Assert.Equal(0, Service.DeletePayment(Key, id, null, "", Day(6), 2000, "tester").Error);
             Assert.NotEqual(0, Service.DeletePayment(Key, id, null, "INV-1", "", 0, "tester").Error);
+            // Deleting by a date and amount that match no payment fails as well.
+            Assert.NotEqual(0, Service.DeletePayment(Key, id, null, "", Day(8), 4000, "tester").Error);
             Assert.Empty(Service.GetScheduledPayments(Key, "", "", id, null).Data);
         }
 
@@ -70,6 +81,9 @@
 
             Assert.False(Service.GetPaymentDetail(Key, "LATER-1").Data.SettlementDateSpecified);
             Service.DeletePayment(Key, id, null, "LATER-1", "", 0, "tester");
+            // DONE-1 has already been processed, so it cannot be deleted and keeps status "S".
+            Assert.NotEqual(0, Service.DeletePayment(Key, id, null, "DONE-1", "", 0, "tester").Error);
+            Assert.Equal("S", Service.GetPaymentStatus(Key, "DONE-1").Data);
             // With LATER-1 deleted nothing is pending, so NextPaymentDateSpecified is false.
             // LATER-2 is added only after this check.
             EzidebitPaymentDetailPlusNextPaymentInfo none = Service.GetPaymentDetailPlusNextPaymentInfo(Key, "DONE-1").Data;
@@ -99,6 +113,29 @@
         }
 
         [Fact]
+        public void EnquiriesAboutUnknownPaymentsReturnErrors()
+        {
+            string id = AddCustomer("UNKNOWN-1");
+            Service.AddPayment(Key, id, null, Day(2), 1500, "KNOWN-1", "tester");
+
+            // A reference that was never used gives an error and no data from every enquiry,
+            // while the customer's real payment is unaffected.
+            EzidebitStringResponse status = Service.GetPaymentStatus(Key, "NEVER-USED");
+            Assert.NotEqual(0, status.Error);
+            Assert.False(string.IsNullOrEmpty(status.ErrorMessage));
+            Assert.Null(status.Data);
+            Assert.NotEqual(0, Service.GetPaymentDetail(Key, "NEVER-USED").Error);
+            Assert.Null(Service.GetPaymentDetail(Key, "NEVER-USED").Data);
+            Assert.Null(Service.GetPaymentDetailPlusNextPaymentInfo(Key, "NEVER-USED").Data);
+            Assert.Equal("W", Service.GetPaymentStatus(Key, "KNOWN-1").Data);
+
+            // Once KNOWN-1 is deleted its reference is unknown as well.
+            Assert.Equal(0, Service.DeletePayment(Key, id, null, "KNOWN-1", "", 0, "tester").Error);
+            Assert.Null(Service.GetPaymentStatus(Key, "KNOWN-1").Data);
+            Assert.Empty(Service.GetPayments(Key, "ALL", "ALL", "ALL", "KNOWN-1", "", "", "", null, null).Data);
+        }
+
+        [Fact]
         public void RefundIsAcceptedThenDeclinedPastTheAmountLeft()
         {
             string id = AddCustomer("REFUND-1");
@@ -123,21 +160,43 @@
             Assert.False(string.IsNullOrEmpty(declined.RefundResultText));
             Assert.Equal(0, declined.BankReceiptID);
             Assert.Equal(0, declined.RefundPaymentID);
-        }
-
-        [Fact]
-        public void BPayCrnEndsWithItsLuhnCheckDigit()
-        {
-            // Luhn check: starting from the rightmost digit, every second digit of 7992739871 is
-            // doubled, and digit sums are taken for doubles over 9. The total is
-            // 2+7+7+9+6+7+4+9+9+7 = 67, and (10 - 67 % 10) % 10 = 3.
-            EzidebitBPayDataResponse crn = Service.GetBPayCRN(Key, "7992739871", "tester");
+
+            // The declined refund left the 2000 untouched, so exactly 2000 is accepted by
+            // PaymentID as a new refund, after which nothing is left and even 1 cent is declined.
+            EzidebitRefundPaymentResponse rest = Service.ProcessRefund(Key, payment.PaymentID, "", 2000);
+            Assert.Equal(0, rest.Error);
+            Assert.Equal("Accepted", rest.Data.RefundResult);
+            Assert.NotEqual(accepted.Data.RefundPaymentID, rest.Data.RefundPaymentID);
+            Assert.Equal("Declined", Service.ProcessRefund(Key, payment.PaymentID, "", 1).Data.RefundResult);
+        }
+
+        [Theory]
+        // Luhn check: starting from the rightmost digit, every second digit of 7992739871 is
+        // doubled, and digit sums are taken for doubles over 9. The total is
+        // 2+7+7+9+6+7+4+9+9+7 = 67, and (10 - 67 % 10) % 10 = 3.
+        [InlineData("7992739871", "79927398713")]
+        // 1234: doubling 4 and 2 gives 8+3+4+1 = 16, so the check digit is 4.
+        [InlineData("1234", "12344")]
+        // 123456789: 9+8+5+6+1+4+6+2+2 = 43, so the check digit is 7.
+        [InlineData("123456789", "1234567897")]
+        // 0: the total is 0, and (10 - 0) % 10 = 0, not 10.
+        [InlineData("0", "00")]
+        public void BPayCrnEndsWithItsLuhnCheckDigit(string reference, string expected)
+        {
+            EzidebitBPayDataResponse crn = Service.GetBPayCRN(Key, reference, "tester");
             Assert.Equal(0, crn.Error);
-            Assert.Equal("79927398713", crn.Data.BPayCRN);
+            Assert.Equal(expected, crn.Data.BPayCRN);
             Assert.False(string.IsNullOrEmpty(crn.Data.BPayBillerCode));
-
-            // Input containing a non-digit is refused and no data is returned.
-            EzidebitBPayDataResponse refused = Service.GetBPayCRN(Key, "12A4", "tester");
+        }
+
+        [Theory]
+        // Input containing a non-digit is refused and no data is returned.
+        [InlineData("12A4")]
+        [InlineData("12-34")]
+        [InlineData("1.5")]
+        public void BPayCrnRefusesInputWithNonDigits(string reference)
+        {
+            EzidebitBPayDataResponse refused = Service.GetBPayCRN(Key, reference, "tester");
             Assert.NotEqual(0, refused.Error);
             Assert.Null(refused.Data);
             Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
